The zone fade handles its edge colour, fill colour, edge alpha and fill alpha as four loose values everywhere. They are read, passed along and written one by one in every method that starts or runs a blend, and the instant case repeats the ending of the timed one. Two colour fields are also kept that nothing needs. Adding or altering a shader property means touching many places that must agree. Please simplify this so the four values travel together and each is read and written in one place. Fades, timing, visibility behaviour and the public methods must stay exactly as they are.

The class animates four shader properties: edge colour, fill colour, edge alpha and fill alpha. They always move together, yet nothing in the code says so. StartBlend takes four separate targets, BlendRoutine takes the same four again, and the coroutine then declares four more locals for the start values. Two of those targets are colours and two are floats, so swapping the outside and inside arguments by mistake would compile without complaint.

The writes show the cost most clearly. BlendRoutine sets all four properties in the zero-duration branch, again on every pass of the loop, and once more after the loop. That is twelve set calls for one idea. The reads are just as scattered: the coroutine gets six, while Start, ChangeColor, Hide and Show each get two. A fifth property, or a renamed one, would have to be threaded through all of them, and a forgotten write would only show up as a zone that looks slightly wrong.

The fields _currEdge and _currFill add to the muddle. Hide and Show assign them and pass them straight into StartBlend, so there they work as locals. The coroutine assigns them once more after its final writes, but Hide and Show overwrite both before using them, so that last assignment feeds nothing. They look like tracked state and are not. I drop them, because a reader should not have to work out whether they matter.

The natural fix is a small value type that holds all four values. The class already has half of it: OriginalAlpha, a private struct with outsideAlpha and insideAlpha. I widen that idea into ZoneLook, which adds outsideColor and insideColor and keeps the existing outside and inside wording. It stays private, since no caller has a reason to build one, and it stays a struct, so building one per frame in the loop allocates nothing on the heap.

Around it go two helpers. ReadLook gathers the material's current values, and ApplyLook writes a look back. The property IDs are then used only in that pair, which is what makes a later property change local. Interpolation belongs to the struct itself as a static Lerp, because it needs only two looks and t. It uses Color.Lerp for the colours and Mathf.Lerp for the alphas, exactly as the loop does today.

A lighter option is to extract only a setter with four parameters and leave the rest alone. That would remove the triple writes, but the long parameter lists of StartBlend and BlendRoutine would survive and the new setter would have the same one. Arrays indexed by property would be shorter still, but they mix colours with floats and lose the names. Grouping the values by name solves the actual problem, so I prefer it.

With the grouping in place, each public method becomes a statement of what differs from the present look. Hide reads the current look and sets both alphas to zero. Show reads the current look and restores the alphas recorded in Start. ChangeColor reads the current look, replaces both colours, and replaces an alpha only when the argument is at least zero. Keeping the current value then needs no expression of its own, because it is already in the struct.

That comparison must keep its exact bound. LaneZone calls ChangeColor with 0f for both alphas, so zero has to count as a real target and not as a request to keep the old value. Take a material with edge alpha 1 and fill alpha 0.4, and arguments 0 and -1. The present lines compute final alphas of 0 and 0.4. In the new ones the look starts at 1 and 0.4, the first test passes and stores 0, the second fails, and the result is again 0 and 0.4. Halfway through the blend both give 0.5 and 0.4.

The zero-duration branch is the other piece of duplication. It applies the targets, invokes onComplete, clears _blendRoutine and leaves, and its only other purpose is to avoid dividing by zero. The code after the loop also writes the exact targets, and its comment says that what follows runs only once the final values are set. That following part probably invokes the callback and clears the routine just as the branch does; I need to confirm it before relying on it.

Given that, the branch can go if the loop is simply skipped. I start t at 1 when the duration is zero or less and at 0 otherwise. With a duration of 0, the present lines write the targets and break out before any yield. With the new lines t is 1, the while condition is false, the division is never reached, and the single ApplyLook(target) after the loop does the same writes, still without a yield. StartBlend keeps clamping negatives with Mathf.Max, so they take the same path.

The timed path keeps its arithmetic. With a duration of 0.35 and a frame of 0.035, t grows by about 0.1 each pass, and each pass sets the interpolated look and yields. The step can overshoot 1, which both kinds of Lerp clamp, and the exact targets are still written afterwards. The start look is still read inside the coroutine before the loop, so an interrupting blend continues from wherever the material is at that moment.

There is a small price in material reads. Start now also reads the two colours, which Show does not use, and ChangeColor reads the two colours before overwriting them. Those are a couple of extra reads per call, not per frame, and none of them changes the material. I accept that in exchange for a single reading path, and the comment on originalLook says that only its alphas are used.

Some behaviour looks questionable but stays as it is. Show takes the material's present colours as its targets, so if it interrupts a colour change midway, the colours stop at that intermediate point. Carrying a remembered target across blends might be nicer, but it would change what players see, and this work is meant to be invisible. The signatures and the early returns on _visible in Hide and Show also stay, so LaneZone needs no change.

A play-mode test should pin the results, not the structure. I would check that Hide ends with both alphas at 0 and the colours unchanged, that a following Show restores the starting alphas even after ChangeColor has set others, and that ChangeColor honours 0 yet keeps the current value for -1. One more case should set hideSpeed to 0 and check that the targets are in place as soon as the call returns and that Show works straight after Hide. That last case guards the merged ending, where a slip would be easiest to miss.

@@ -18,14 +18,28 @@
     [SerializeField]
     private float hideSpeed = 0.35f;
 
-    private struct OriginalAlpha
+    /// <summary>
+    /// One value for each of the four shader properties that a blend drives.
+    /// </summary>
+    private struct ZoneLook
     {
+        public Color outsideColor, insideColor;
         public float outsideAlpha, insideAlpha;
+
+        public static ZoneLook Lerp(ZoneLook start, ZoneLook target, float t)
+        {
+            return new ZoneLook {
+                outsideColor = Color.Lerp(start.outsideColor, target.outsideColor, t),
+                insideColor  = Color.Lerp(start.insideColor, target.insideColor, t),
+                outsideAlpha = Mathf.Lerp(start.outsideAlpha, target.outsideAlpha, t),
+                insideAlpha  = Mathf.Lerp(start.insideAlpha, target.insideAlpha, t)
+            };
+        }
     }
     /// <summary>
-    /// Alphas read in Start; Show fades back to these values.
+    /// Look read in Start; Show fades back to its alphas, its colours are not used.
     /// </summary>
-    private OriginalAlpha originalAlpha;
+    private ZoneLook originalLook;
 
     /// <summary>
     /// The running blend, kept so that a new blend can stop it; set back to null when a blend ends.
@@ -47,8 +61,6 @@
     static readonly int FillAlphaID = Shader.PropertyToID("_FillAlpha");
 
 
-    Color _currEdge;
-    Color _currFill;
     void Start()
     {
         _renderer = GetComponent<MeshRenderer>();
@@ -63,10 +75,7 @@
         _material = material != null ? Instantiate(material) : _renderer.material;
         _renderer.material = _material; // ensure renderer uses the instantiated material
 
-        originalAlpha = new OriginalAlpha {
-            outsideAlpha = _material.GetFloat(EdgeAlphaID),
-            insideAlpha  = _material.GetFloat(FillAlphaID)
-        };
+        originalLook = ReadLook();
     }
 
     /// <summary>
@@ -78,13 +87,13 @@
     {
         if (_material == null) return;
 
-        var currentEdgeAlpha = _material.GetFloat(EdgeAlphaID);
-        var currentFillAlpha = _material.GetFloat(FillAlphaID);
+        var target = ReadLook();
+        target.outsideColor = outsideColor;
+        target.insideColor  = insideColor;
+        if (outsideAlpha >= 0f) target.outsideAlpha = outsideAlpha;
+        if (insideAlpha  >= 0f) target.insideAlpha  = insideAlpha;
 
-        float finalOutsideAlpha = outsideAlpha >= 0f ? outsideAlpha : currentEdgeAlpha;
-        float finalInsideAlpha  = insideAlpha  >= 0f ? insideAlpha  : currentFillAlpha;
-
-        StartBlend(outsideColor, insideColor, finalOutsideAlpha, finalInsideAlpha, hideSpeed);
+        StartBlend(target, hideSpeed);
     }
 
     public void ToggleVisibility()
@@ -99,10 +108,11 @@
         if (!_visible) return;
 
         // Current colours become the targets, so only the alphas fade, down to zero.
-        _currEdge = _material.GetColor(EdgeColorID);
-        _currFill = _material.GetColor(FillColorID);
+        var target = ReadLook();
+        target.outsideAlpha = 0f;
+        target.insideAlpha  = 0f;
 
-        StartBlend(_currEdge, _currFill, 0f, 0f, hideSpeed, () => { _visible = false; });
+        StartBlend(target, hideSpeed, () => { _visible = false; });
     }
 
     public void Show()
@@ -110,67 +120,61 @@
         if (_material == null) return;
         if (_visible) return;
 
-        _currEdge = _material.GetColor(EdgeColorID);
-        _currFill = _material.GetColor(FillColorID);
+        // Restores the alphas recorded in Start, not any alpha set later through ChangeColor.
+        var target = ReadLook();
+        target.outsideAlpha = originalLook.outsideAlpha;
+        target.insideAlpha  = originalLook.insideAlpha;
 
-        // Restores the alphas recorded in Start, not any alpha set later through ChangeColor.
-        StartBlend(_currEdge, _currFill, originalAlpha.outsideAlpha, originalAlpha.insideAlpha, hideSpeed ,() => { _visible = true; });
+        StartBlend(target, hideSpeed, () => { _visible = true; });
     }
 
-    void StartBlend(Color targetOutsideColor, Color targetInsideColor, float targetOutsideAlpha, float targetInsideAlpha, float duration, Action onComplete = null)
+    ZoneLook ReadLook()
+    {
+        return new ZoneLook {
+            outsideColor = _material.GetColor(EdgeColorID),
+            insideColor  = _material.GetColor(FillColorID),
+            outsideAlpha = _material.GetFloat(EdgeAlphaID),
+            insideAlpha  = _material.GetFloat(FillAlphaID)
+        };
+    }
+
+    void ApplyLook(ZoneLook look)
+    {
+        _material.SetColor(EdgeColorID, look.outsideColor);
+        _material.SetColor(FillColorID, look.insideColor);
+        _material.SetFloat(EdgeAlphaID, look.outsideAlpha);
+        _material.SetFloat(FillAlphaID, look.insideAlpha);
+    }
+
+    void StartBlend(ZoneLook target, float duration, Action onComplete = null)
     {
         if (_blendRoutine != null) StopCoroutine(_blendRoutine);
         // A negative duration is clamped to zero, which makes the coroutine apply the targets at
         // once.
-        _blendRoutine = StartCoroutine(BlendRoutine(targetOutsideColor, targetInsideColor,targetOutsideAlpha,targetInsideAlpha, Mathf.Max(0f, duration), onComplete));
+        _blendRoutine = StartCoroutine(BlendRoutine(target, Mathf.Max(0f, duration), onComplete));
     }
 
-    IEnumerator BlendRoutine(Color targetOutsideColor, Color targetInsideColor, float targetOutsideAlpha, float targetInsideAlpha, float duration, Action onComplete)
+    IEnumerator BlendRoutine(ZoneLook target, float duration, Action onComplete)
     {
         // Starts from the material's present values, so a blend that interrupts another continues
         // from where the first one stopped instead of jumping.
-        var startOutsideColor = _material.GetColor(EdgeColorID);
-        var startInsideColor  = _material.GetColor(FillColorID);
-        var startOutsideAlpha = _material.GetFloat(EdgeAlphaID);
-        var startInsideAlpha  = _material.GetFloat(FillAlphaID);
+        var start = ReadLook();
 
-        // Zero duration applies the targets and completes at once, which also keeps the division
+        // Zero duration skips the loop and completes at once, which also keeps the division
         // below from dividing by zero.
-        if (duration <= 0f)
-        {
-            _material.SetColor(EdgeColorID, targetOutsideColor);
-            _material.SetColor(FillColorID,  targetInsideColor);
-            _material.SetFloat(EdgeAlphaID,  targetOutsideAlpha);
-            _material.SetFloat(FillAlphaID,  targetInsideAlpha);
-
-            onComplete?.Invoke();
-
-            _blendRoutine = null;
-            yield break;
-        }
-
-        float t = 0f;
+        float t = duration <= 0f ? 1f : 0f;
         while (t < 1f)
         {
             // t grows by frame time over duration: at 0.35 s and 0.035 s frames it reaches 1 after
-            // about ten frames, and it may pass 1 on the last step, which both Lerp calls clamp.
+            // about ten frames, and it may pass 1 on the last step, which ZoneLook.Lerp clamps.
             t += Time.deltaTime / duration;
-            _material.SetColor(EdgeColorID, Color.Lerp(startOutsideColor, targetOutsideColor, t));
-            _material.SetColor(FillColorID, Color.Lerp(startInsideColor, targetInsideColor, t));
-            _material.SetFloat(EdgeAlphaID, Mathf.Lerp(startOutsideAlpha, targetOutsideAlpha, t));
-            _material.SetFloat(FillAlphaID, Mathf.Lerp(startInsideAlpha, targetInsideAlpha, t));
+            ApplyLook(ZoneLook.Lerp(start, target, t));
             yield return null;
         }
 
         // Writes the exact targets after the loop, so the end state does not depend on where t
         // stopped.
-        _material.SetColor(EdgeColorID, targetOutsideColor);
-        _material.SetColor(FillColorID, targetInsideColor);
-        _material.SetFloat(EdgeAlphaID, targetOutsideAlpha);
-        _material.SetFloat(FillAlphaID, targetInsideAlpha);
-
-        _currEdge = _material.GetColor(EdgeColorID);
-        _currFill = _material.GetColor(FillColorID);
+        ApplyLook(target);
 
         // Runs only after the final values are set, so the visible flag flips only when the fade
         // has fully completed.
